The action list of a DateTextBox lets a page author connect a SpecialDates control by ID, but the connection ends there. To edit the special dates, the author has to hunt for that control on the design surface, and an ID that matches nothing there looks just like a good one.

Once an ID is set, the list should offer to select the connected control, or say plainly that it was not found on the design surface. With no ID set, the list should stay as it is. Changing the ID in the list should bring it up to date at once.

The action list treats the SpecialDates connection as a plain string. It offers one property item, captioned "SpecialDates ControlID" in the "Editing" category. The setter behind that item hands the value to SetPropertyValue and does nothing more. So the author can type or pick an ID, and the panel never tells them what that ID leads to.

That matters because the connected control holds what the author usually wants next. The item's own description says the connection defines the appearance of date cells in the calendar, so having connected it, one goes on to set up those dates. That means leaving the panel and finding the control by eye. The designer is attached to BaseDateTextBoxWithPopupCalendar itself, but the file header limits the SpecialDates part to DateTextBox controls, and the new behaviour has to keep to that limit.

The second half of the gap is a stale or mistyped ID. If the SpecialDates control is renamed or deleted, the string in the text box probably stays as it was, and the panel shows it just as it shows a working one. A short note in the same category is enough to make the difference plain at design time.

I want a single item under the ID with three outcomes. An empty ID gives nothing extra, because there is nothing to follow and a note about an absent connection would only be noise. An ID that resolves gives a command that selects the control. An ID that does not resolve gives a line of text. I build this in its own method, AddSpecialDatesNavigationItems, and call it straight after the existing property item, so it sits next to the value it describes and under the same DateTextBox condition. That condition matters, because the getter casts to DateTextBox and the new method reads the ID through that getter.

With SpecialDatesControlID equal to "SpecialDates1" and a control of that name on the page, the present lines give only the ID property item. The new lines give that same item followed by a command reading "Select SpecialDates1". With the ID set to "SpecialDates2" and no such control, the present lines again give only the property item, while the new lines follow it with the text "SpecialDates2 was not found on the design surface." With an empty ID, both give just the property item.

For the lookup I use the container of the text box's own site and index its components by name. In a designer the site name of a web control is its ID, and the ComponentCollection string indexer compares names without regard to case, which suits ASP.NET IDs. Walking the page's control tree with FindControl is the other obvious route, but that depends on naming containers being built at design time, and what I need here is the component the designer itself knows, since that is what can be selected.

The lookup has a limit that shapes the wording. A SpecialDates control that lives in another document, a master page for instance, is not in this container, yet the connection may still work at run time. So the text must not claim that the connection is broken. "Was not found on the design surface" says exactly what has been checked, and it leaves the author to judge. For the same reason I refuse nothing in the setter: any ID that can be stored today can still be stored.

I also leave out a check on the kind of control found. The property has a type editor meant for this connection, so an ID picked there is probably of the right kind, and an ID typed by hand that names something else will show itself as soon as the author follows it. Testing the type here would mean leaning on a type name that these lines never use.

Selecting goes through ISelectionService with SelectionTypes.Replace, so the connected control becomes the only selection and the property grid moves to it. I considered opening that control's own action list as well, but that is a second step the author did not ask for, and selecting alone already gets them to its properties. The command is not exposed as a designer verb either, since it makes sense only beside the ID.

The panel has to follow the ID. If the author changes it from empty to "SpecialDates1" while the panel is open, the items were built for the old value, and without a rebuild the command would not appear until the panel is opened again. The setter therefore asks DesignerActionUIService to refresh the component once SetPropertyValue returns. SetPropertyValue may cause some refresh of its own; that still has to be checked, but a second one costs only a redraw. If SetPropertyValue throws, the refresh is not reached and the old items still match the old value.

There is also a race inside the panel: the control can be deleted after the items are built and before the command is clicked. So the command looks the control up again instead of holding a reference from build time. If it is gone, the command refreshes the panel, which then shows the text note in place of the command. If the host offers no selection service, the command does nothing harmful and ends in the same refresh. The refresh in turn tolerates a host without the action list service.

For the names involved I import System.ComponentModel.Design, since the new code needs several of its types and spelling out the namespace each time would bury the logic. The existing qualified names can stay as they are, as they mean the same thing. The file header describes what the action list offers, so it has to mention the command and the note, and the summary on SpecialDatesControlID should say that setting it rebuilds the list.

A test should pin the three outcomes by filling a DesignerActionItemCollection for a sited DateTextBox: no extra item for an empty ID, a method item when a component of that name is in the container, and a text item when there is none. It should include an ID that differs from the site name only in case, which must resolve. A fake selection service can then confirm that the command selects exactly the connected control, and that after the control is removed from the container the command leaves the selection alone and asks for a refresh.

@@ -4,9 +4,12 @@
  * even if rendering throws. The action list names the popup "Calendar" in inherited item captions.
  * For DateTextBox controls only, it adds a SpecialDates connection and, when the popup calendar is
  * shown, a MonthYearPicker format. That format is read and written through static helpers of
- * CalendarDesigner's action list, applied to the popup's calendar.
+ * CalendarDesigner's action list, applied to the popup's calendar. Once a SpecialDates control
+ * is connected, the action list also offers a command that selects it on the design surface, or
+ * a note when no control with that ID is found there.
  */
 using System.ComponentModel;
+using System.ComponentModel.Design;
 using System.Web.UI.WebControls;
 using System.Drawing.Design;
 using GarlaNia.DES;
@@ -65,6 +68,27 @@
 			{
 				base.AddCategoryNames (pItems);
 			}
+			/// <summary>
+			/// Adds the item that follows the SpecialDatesControlID connection: a command to select the
+			/// connected control, or a note when the design surface has no control with that ID.
+			/// Adds nothing while SpecialDatesControlID is empty. Call only for a DateTextBox.
+			/// </summary>
+			protected virtual void AddSpecialDatesNavigationItems(DesignerActionItemCollection pItems)
+			{
+				string lID = SpecialDatesControlID;
+				if (string.IsNullOrEmpty(lID))
+					return;
+
+				if (FindSpecialDatesControl() != null)
+					pItems.Add(new DesignerActionMethodItem(this, "SelectSpecialDatesControl",
+						"Select " + lID, "Editing",
+						"Selects the connected SpecialDates control so its own properties can be edited."));
+				else
+					// The control may still exist in another document, such as a master page,
+					// so the text only reports what was searched.
+					pItems.Add(new DesignerActionTextItem(
+						lID + " was not found on the design surface.", "Editing"));
+			}
 			protected override void AddPropertyItems(System.ComponentModel.Design.DesignerActionItemCollection pItems)
 			{
 				base.AddPropertyItems (pItems);
@@ -81,11 +105,15 @@
 					pItems.Add(new System.ComponentModel.Design.DesignerActionPropertyItem("SpecialDatesControlID",
 						"SpecialDates ControlID", "Editing",
 						"Defines the appearance of date cells in the calendar. Add the UnselectableDatesValidator to prevent entry of unselectable dates."));
+					// Directly after the ID so the command or note appears beside it.
+					AddSpecialDatesNavigationItems(pItems);
 				}
 			}
 
 			/// <summary>
 			/// The ControlConnection to a specific control.
+			/// Setting it rebuilds the action list, because the item that follows the connection
+			/// depends on the ID.
 			/// Requires InteractiveDataSuite license.
 			/// </summary>
 			[ Editor( typeof(SpecialDatesControlConnectionTypeEditor),typeof(UITypeEditor)) ]
@@ -99,6 +127,7 @@
 				} 
 				set { 
 					SetPropertyValue(fBaseDateTextBoxWPC, "SpecialDatesControlID", value);
+					RefreshActionList();
 				} 
 			}
 			public CalendarDesigner.CalDesignerActionList.ExtendedMYPFormat MYPFormat
@@ -112,6 +141,45 @@
 			}
 
 
+			/// <summary>
+			/// Command of the action list. Makes the connected SpecialDates control the only
+			/// selected component of the designer.
+			/// </summary>
+			public void SelectSpecialDatesControl()
+			{
+				// Look the control up again. It may have been deleted since the items were built.
+				IComponent lControl = FindSpecialDatesControl();
+				ISelectionService lSelection = (ISelectionService) GetService(typeof(ISelectionService));
+				if ((lControl != null) && (lSelection != null))
+					lSelection.SetSelectedComponents(new object[] { lControl }, SelectionTypes.Replace);
+				else
+					RefreshActionList();
+			}
+
+			/// <summary>
+			/// Finds the component named by SpecialDatesControlID on the design surface.
+			/// </summary>
+			/// <returns>The component or null when there is none with that ID.</returns>
+			protected IComponent FindSpecialDatesControl()
+			{
+				ISite lSite = fBaseDateTextBoxWPC.Site;
+				if ((lSite == null) || (lSite.Container == null))
+					return null;
+				// This indexer ignores case, as control IDs do.
+				return lSite.Container.Components[SpecialDatesControlID];
+			}
+
+			/// <summary>
+			/// Rebuilds the items of the action list when the designer host supports it.
+			/// </summary>
+			protected void RefreshActionList()
+			{
+				DesignerActionUIService lService =
+					(DesignerActionUIService) GetService(typeof(DesignerActionUIService));
+				if (lService != null)
+					lService.Refresh(fBaseDateTextBoxWPC);
+			}
+
 			[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 			public class DTBConnectionTypeEditor : BaseControlConnectionTypeEditor
 			{
